There is no way to wipe a player's saved progress and start over. The only tool available is clearing all of PlayerPrefs, and that goes too far: it also resets the sound setting, the Facebook flags, the first-time flag and the rewarded-video timestamp.

What is wanted is a reset of progress only. Coins, keys, shields, head starts, the high score, upgrade levels, and owned and selected music should go back to their unsaved defaults, while settings and account state are kept. The reset must be written to disk immediately. A menu should also be able to tell whether any progress has been saved at all.

Every property in this class reads and writes PlayerPrefs directly, under a key that is a string literal repeated in its getter and setter. Nothing is held on the instance. The menu's instance, the run's instance and any that Program.Find creates therefore all see one shared store. That makes a reset easy to reason about, because wiping the keys wipes them for everybody at once. What the class lacks is any notion of which keys count as progress. The key names exist only scattered through nineteen getter and setter pairs, so there is no single place that can drive a partial wipe.

The blunt alternative is PlayerPrefs.DeleteAll. That takes SoundOn back to "ON", so a player who muted the game hears music again after a reset. It takes FirstTimePlaying back to its unsaved default of 1, so the first-time path runs again. It clears FirstTimeLoginFacebook and FacebookLoggedIn, which describe the account rather than the game. It also clears LastRewardedVideoPlayed, the timestamp the menu parses with UInt64.Parse to gate rewarded videos. On top of that, DeleteAll would remove any key that other code or a plugin keeps in PlayerPrefs, which this class has no business touching. So the reset has to name its keys explicitly.

The split I draw is this. Progress means what a player earns or buys: CoinsCount, KeyCount, ShielCount, HeadStarterCoint, HighScore, the five upgrade levels (MagnetLevel, CapLevel, DoubleJumpLevel, DoubleCoinLevel, BoostLevel), and the three MusicNOwned flags. I also count MusicPlayed as progress. If the owned tracks are wiped but the selected track survives, the menu could go on playing a track the player no longer owns. Putting it back to its default keeps the two consistent. Everything else is a setting, account state or ad bookkeeping, and stays: SoundOn, FirstTimePlaying, FirstTimeLoginFacebook, FacebookLoggedIn and LastRewardedVideoPlayed.

I keep the list as one private static array of key strings near the top of the class, spelled exactly as the properties store them. That includes the two odd spellings, ShielCount and HeadStarterCoint. The existing note on ShielCount already warns that correcting its spelling would orphan earlier saves. The same warning now applies twice over, because a corrected key in the list would miss the real stored key and the reset would silently leave shields behind. I extend that note so it covers the list too. I also give HeadStarterCoint a short summary saying the same, since it carries the same trap and has no comment today.

I considered pulling every key into a named constant and having the properties use those constants, so that the list could not drift from the properties. That would touch all nineteen properties for no change in behaviour. It would also make the literal spellings, which saved data depends on, one step harder to see at the point of use. A single list with a comment telling the next person to add new progress keys there is the lighter fix. I also rejected nameof, because it would tie the stored key to the property name, and a later rename would then move saves out from under existing players.

For the wipe itself, I delete each key rather than write 0 into it. Deleting returns the store to the unsaved state, so each getter falls back to its own default. That default is 0 for every progress key today. If a default ever changes, a reset will still match a fresh install, instead of pinning the old literal value into the save.

After the loop I call PlayerPrefs.Save. Ordinarily PlayerPrefs flushes to disk on a clean quit. A reset is a deliberate, destructive action, and it would be confusing if it came undone because the game was killed before quitting. The flush is limited to this operation. The individual setters keep writing without saving, as they do now, so their cost and behaviour stay as they are.

Alongside the reset I add a read-only boolean that is true when any progress key has been stored. A settings screen can use it to grey out a reset button on a fresh install. It uses PlayerPrefs.HasKey, so it reports true even when a value was stored as 0. ItemsManager decrementing ShielCount down to zero still leaves the key present, and I document exactly that rather than pretend the flag means "has non-zero progress". Once the reset runs, every progress key is gone and the flag reads false until something writes one again.

Here is a concrete case. Suppose the store holds CoinsCount 1200, MagnetLevel 3, Music2Owned 1, MusicPlayed 2, SoundOn "OFF" and FirstTimePlaying 0. Today the only way to clear the coins is DeleteAll. Afterwards CoinsCount reads 0, but SoundOn reads "ON" and FirstTimePlaying reads 1, so the player's mute choice and first-time state are lost. With the new reset, CoinsCount, MagnetLevel, Music2Owned and MusicPlayed all read 0. SoundOn still reads "OFF" and FirstTimePlaying still reads 0, and the saved-progress flag flips from true to false.

A second case is a fresh install. Nothing is stored, so the flag is false. Calling the reset deletes keys that do not exist, which PlayerPrefs accepts without complaint, and then saves. Every getter returns exactly what it returned before, so the reset is harmless to call at any time.

The comments need to follow the change. The file header describes the class as pure wrappers over PlayerPrefs. I add that progress can be wiped as a unit while settings, account flags and the rewarded-video stamp survive, and that the progress keys are listed once in the class. The class summary gets a matching sentence. The notes on FirstTimePlaying and SoundOn, and the inline comment on LastRewardedVideoPlayed, each gain a sentence saying a reset leaves them alone, so the reader of each property knows which side of the line it falls on. Nothing else in those comments becomes false.

Callers see no change in anything they use today. Every property keeps its name, its key and its default. The decrements in ItemsManager and the reads in MenuManager compile and return what they return now. The only additions are a new method and a new property. One thing a caller will have to handle is that labels the menu has already drawn, such as the coin count padded to eight digits or the high score, probably need redrawing after a reset. The data changes underneath them but the text does not, so that is for whoever wires the reset to a button.

A test should set a value for each progress key and for each kept key, call the reset, and check two things. Every progress getter must return its default (0 for all of them), and SoundOn, FirstTimePlaying, FirstTimeLoginFacebook, FacebookLoggedIn and LastRewardedVideoPlayed must read back what was set. It should also check the saved-progress flag before and after, and that a second instance created separately sees the reset values, which confirms the shared-store behaviour still holds. A last check is that the list has one entry per progress property, with ShielCount and HeadStarterCoint spelled as stored.

@@ -3,16 +3,76 @@
  * PlayerPrefs, and each set writes through, under a key spelled exactly as the property name,
  * including ShielCount and HeadStarterCoint. Separate instances, such as the menu's, the run's and
  * those Program.Find creates, therefore see the same values. An unsaved int reads as 0 and an
- * unsaved string as its own default.
+ * unsaved string as its own default. Progress (currencies, the high score, upgrade levels and
+ * music) can be wiped back to those defaults as one unit, while settings, account flags and the
+ * rewarded-video stamp survive; the keys that make up progress are listed once in this class.
  */
 using UnityEngine;
 
 /// <summary>
 /// The saved progress that the menu and the run share. Each value is read and written through
-/// PlayerPrefs under its own name, so it survives a restart.
+/// PlayerPrefs under its own name, so it survives a restart. Progress can be reset on its own,
+/// leaving the sound setting, the first-time and Facebook flags and the rewarded-video stamp as
+/// they were saved.
 /// </summary>
 public class PlayerData : ScriptableObject
 {
+    /// <summary>
+    /// The keys that make up saved progress, spelled exactly as their properties store them. Any
+    /// new progress value needs its key here as well, or a reset would leave it behind.
+    /// </summary>
+    private static readonly string[] ProgressKeys =
+    {
+        "CoinsCount",
+        "KeyCount",
+        "ShielCount",
+        "HeadStarterCoint",
+        "HighScore",
+        "MagnetLevel",
+        "CapLevel",
+        "DoubleJumpLevel",
+        "DoubleCoinLevel",
+        "BoostLevel",
+        "MusicPlayed",
+        "Music1Owned",
+        "Music2Owned",
+        "Music3Owned"
+    };
+
+    /// <summary>
+    /// True when any progress value has been stored, even if it was stored as 0. A menu can use it
+    /// to offer a reset only when there is something to wipe.
+    /// </summary>
+    public bool HasSavedProgress
+    {
+        get
+        {
+            foreach (string key in ProgressKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Wipes saved progress: coins, keys, shields, head starts, the high score, every upgrade
+    /// level and the owned and chosen music read their defaults again afterwards. SoundOn,
+    /// FirstTimePlaying, FirstTimeLoginFacebook, FacebookLoggedIn and LastRewardedVideoPlayed are
+    /// kept as saved. The change is written to disk at once, so it holds even without a clean quit.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+    }
+
     public int CoinsCount
     {
         get { return PlayerPrefs.GetInt("CoinsCount", 0); }
@@ -27,7 +87,8 @@
 
     /// <summary>
     /// Renaming the key string, even to fix its spelling, would leave earlier saves under the old
-    /// key, and this would read 0.
+    /// key, and this would read 0. The same spelling stands in the progress key list, which must
+    /// match it for a reset to reach this value.
     /// </summary>
     public int ShielCount
     {
@@ -35,6 +96,9 @@
         set { PlayerPrefs.SetInt("ShielCount", value); }
     }
 
+    /// <summary>
+    /// Like ShielCount, its key keeps its spelling, here and in the progress key list alike.
+    /// </summary>
     public int HeadStarterCoint
     {
         get { return PlayerPrefs.GetInt("HeadStarterCoint", 0); }
@@ -103,7 +167,7 @@
 
     /// <summary>
     /// Unlike the other ints, an unsaved value reads as 1; it changes only once something stores
-    /// another value.
+    /// another value. It is not progress, so a reset of progress leaves it as saved.
     /// </summary>
     public int FirstTimePlaying
     {
@@ -124,7 +188,7 @@
     }
 
     /// <summary>
-    /// Stored as a string; an unsaved value reads as "ON".
+    /// Stored as a string; an unsaved value reads as "ON". A reset of progress leaves it as saved.
     /// </summary>
     public string SoundOn
     {
@@ -135,7 +199,7 @@
     public string LastRewardedVideoPlayed
     {
         // Stored as a string whose unsaved default is "0", not an int, so it is read with
-        // GetString.
+        // GetString. A reset of progress keeps it as saved.
         get { return PlayerPrefs.GetString("LastRewardedVideoPlayed", "0"); }
         set { PlayerPrefs.SetString("LastRewardedVideoPlayed", value); }
     }
